Moving selected list entries up or down only works properly when the selection is one unbroken run. With scattered entries, one step up pulls them all together behind the first one, and one step down can leave some where they are. If the top entry is selected, moving up does nothing at all for the others. Each selected entry should move by one place on its own, stopping only at the end of the list or behind another stopped entry. Users also need to send the selection straight to the top or bottom, and a moved entry should be in view after the next layout.

UpSelectedItem and DownSelectedItem both treat the selection as one block. They take the index of lstSel[0], remove every selected item from m_lstListItem, and put the whole of lstSel back with InsertRange at one position. That is right when the selected items are neighbours. When they are not, it is wrong, because the unselected items between them are squeezed out and the selection collapses into a run.

Take five items A B C D E with B and D selected. Moving up gives nIndex 1 and nFirstInsert 0. Removing both leaves A C E, and inserting at 0 gives B D A C E. D has jumped two places and now sits directly behind B. What I want is B A D C E, where each selected item goes up by exactly one.

Moving down with the same selection is wrong in another way. nFirstInsert is 2, the list without the selection is again A C E, and the insertion gives A C B D E. B moves, but D is still in the fourth place although E below it is unselected and there is room. The result I want is A C B E D.

The refusal conditions have the same root. UpSelectedItem returns false as soon as nIndex is 0, so with A and C selected in A B C D nothing happens, although C could pass B. DownSelectedItem only refuses when the run starting at the first selected index, counted by lstSel.Count, ends at the last index. That is a test for a contiguous block and says nothing about the individual items.

The rule I settle on is local: a selected item moves up if the item directly above it is unselected, and moves down if the item directly below it is unselected. For the upward move I walk from index 1 to the end and swap wherever that holds. After a swap the slot at i holds the unselected neighbour, so a selected item at i + 1 can follow it. That is how a contiguous run still travels as a whole. For the downward move the walk has to go from the second-last index back to 0, for the mirrored reason.

A contiguous selection therefore keeps its present result. With C and D selected in A B C D, the present lines remove both and insert at 1, giving A C D B. The new walk swaps C with B at i = 2, then D with B at i = 3, and ends at A C D B as well. Callers that only ever move one item or one run get the same order and the same return value.

Items already packed against an end stay put and don't block the others. With A and C selected in A B C D, index 1 is unselected and skipped, index 2 moves C above B, and the result is A C B D with a return value of true. One more step up finds A and C side by side at the top, nothing can move, and the method returns false. So the return value now means that the order actually changed, and a caller that moves up with the first item selected can now see true where it saw false.

I considered keeping the remove-and-insert approach and computing a target index for each item. That needs bookkeeping for indices that shift during removal, which is exactly where the present code goes wrong. A swap of neighbours touches two slots and keeps every other index valid, so a small private helper for the swap, used in both directions, is simpler to reason about. The explicit lookup through GetSelectedItem isn't needed in these two methods any more, because an empty selection simply finds nothing to move.

For long lists, stepping one place at a time is tedious, so I add two public methods, MoveSelectedItemToTop and MoveSelectedItemToBottom. Here gathering the selection into a run is the point, so remove-and-insert is the right tool. They rely on GetSelectedItem returning null for no selection, which the present callers already check, and on it returning items in list order, which the present block insertion depends on too.

Both new methods need to say truthfully whether anything changed. For the top, the selection is already in place when its last item sits at index lstSel.Count - 1. For the bottom, it is when its first item sits at m_lstListItem.Count - lstSel.Count. With A and B selected in A B C, the top check compares index 1 with 1 and returns false. With B and D selected in A B C D E, the same check compares 3 with 1, and the result is B D A C E.

The other half is visibility. Layout ends by refreshing pnlItems and selecting it, and nothing there asks for a particular item to be shown. A move to the top or bottom makes that much more noticeable, since the item can leave the visible area in one go. The move methods can't scroll themselves, because they only reorder m_lstListItem, and the positions are probably recalculated when the caller runs Layout afterwards. So the move remembers an item, and Layout passes it to ScrollControlIntoView at the very end, after pnlItems.Select(), so that the selection of the panel doesn't have the last word on the scroll position.

Which item to remember depends on the direction. For an upward step it is the first one that moved, and for a downward step the lowest one that moved, because those lead the motion. I deliberately don't use the first selected item for the upward step: with A pinned at the top and C moving, the view should follow C. Layout clears the reference once it has used it, so a later layout that follows no move leaves the scrolling as it is today.

Holding a reference to an item brings a small lifetime duty. Clear disposes the items before emptying the list, so it must drop the reference too. RemoveSelection takes controls out of pnlItems, so if the remembered item is among them the reference is reset there as well. Without that, removing items between a move and the next Layout would have Layout ask for a control that is no longer in the panel. If Layout is asked to sort, the remembered item may land elsewhere, and it is still brought into view where it ends up.

Tests should pin the orders and return values: B and D in A B C D E giving B A D C E upward and A C B E D downward, A and C in A B C D giving A C B D and then false on the second step up, and a contiguous pair giving the same order as now. The two jump methods need a scattered selection, an already placed one and an empty one. For the scrolling, a list taller than the control should show the moved item after Layout(false), and a move followed by RemoveSelection or Clear should lay out without trouble.

@@ -12,6 +12,11 @@
 	private List<BratadexListItem> m_lstListItem;
 	private System.ComponentModel.Container components;
 
+	/// <summary>
+	/// 次の Layout で表示範囲に入れる項目 (なければ null)
+	/// </summary>
+	private BratadexListItem m_liScrollTarget;
+
 	#region static メソッド
 
 	/// <summary>
@@ -103,6 +108,7 @@
 
 	/// <summary>
 	/// 項目を表示
+	/// (直前に移動した項目があれば、表示範囲に入るようスクロールする)
 	/// </summary>
 	public void Layout(Boolean bSort)
 	{
@@ -161,6 +167,13 @@
 		pnlItems.Refresh();
 
 		pnlItems.Select();
+
+		// 直前に移動した項目を表示範囲に入れる
+		if (m_liScrollTarget != null)
+		{
+			this.ScrollControlIntoView(m_liScrollTarget);
+			m_liScrollTarget = null;
+		}
 	}
 
 	/// <summary>
@@ -188,6 +201,7 @@
 
 		// 項目を削除
 		m_lstListItem.Clear();
+		m_liScrollTarget = null;
 	}
 
 	/// <summary>
@@ -244,6 +258,10 @@
 				pnlItems.Controls.Remove(li);
 
 				lstSelectItem.Add(li);
+
+				// 削除する項目へはスクロールしない
+				if (li == m_liScrollTarget)
+					m_liScrollTarget = null;
 			}
 		}
 
@@ -302,8 +320,10 @@
 	}
 
 	/// <summary>
-	/// 選択された要素を１つ上へ
-	/// </summary>
+	/// 選択された要素をそれぞれ１つ上へ
+	/// (先頭に詰まっている要素は動かさない)
+	/// </summary>
+	/// <returns>並びが変わったら true</returns>
 	public Boolean UpSelectedItem()
 	{
 		if (m_lstListItem == null)
@@ -312,70 +332,131 @@
 		if (m_lstListItem.Count == 0)
 			return false;
 
+		// 直前が未選択の項目だけを、上から順に 1つ上へ
+		BratadexListItem liFirst = null;
+		Int32 i, nCnt;
+		nCnt = m_lstListItem.Count;
+		for (i = 1; i < nCnt; ++i)
+		{
+			if (!m_lstListItem[i].Selected || m_lstListItem[i - 1].Selected)
+				continue;
+
+			this.SwapWithNext(i - 1);
+			if (liFirst == null)
+				liFirst = m_lstListItem[i - 1];
+		}
+
+		// 動ける項目がなかった場合は
+		if (liFirst == null)
+			return false;
+
+		// 次の Layout で、動いた項目のうち一番上を表示
+		m_liScrollTarget = liFirst;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 選択された要素をそれぞれ１つ下へ
+	/// (末尾に詰まっている要素は動かさない)
+	/// </summary>
+	/// <returns>並びが変わったら true</returns>
+	public Boolean DownSelectedItem()
+	{
+		if (m_lstListItem == null)
+			return false;
+
+		if (m_lstListItem.Count == 0)
+			return false;
+
+		// 直後が未選択の項目だけを、下から順に 1つ下へ
+		BratadexListItem liLast = null;
+		Int32 i;
+		for (i = m_lstListItem.Count - 2; i >= 0; --i)
+		{
+			if (!m_lstListItem[i].Selected || m_lstListItem[i + 1].Selected)
+				continue;
+
+			this.SwapWithNext(i);
+			if (liLast == null)
+				liLast = m_lstListItem[i + 1];
+		}
+
+		// 動ける項目がなかった場合は
+		if (liLast == null)
+			return false;
+
+		// 次の Layout で、動いた項目のうち一番下を表示
+		m_liScrollTarget = liLast;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 選択された要素をまとめて先頭へ
+	/// </summary>
+	/// <returns>並びが変わったら true</returns>
+	public Boolean MoveSelectedItemToTop()
+	{
 		List<BratadexListItem> lstSel;
 		lstSel = this.GetSelectedItem();
 		if (lstSel == null)
 			return false;
 
-		Int32 nIndex;
-		nIndex = m_lstListItem.IndexOf(lstSel[0]);
-
-		if (nIndex == 0)
-			return false;
-
-		// Item を 1つ上へ
-		Int32 nFirstInsert = nIndex - 1;
-		BratadexListItem li;
-		Int32 i, nCnt;
-		nCnt = lstSel.Count;
-		for (i = 0; i < nCnt; ++i)
-		{
-			li = (BratadexListItem)(lstSel[i]);
+		// すでに先頭にまとまっていたら何もしない
+		Int32 nLast = lstSel.Count - 1;
+		if (m_lstListItem.IndexOf(lstSel[nLast]) == nLast)
+			return false;
+
+		foreach (BratadexListItem li in lstSel)
+		{
 			m_lstListItem.Remove(li);
 		}
-		m_lstListItem.InsertRange(nFirstInsert, lstSel);
+		m_lstListItem.InsertRange(0, lstSel);
+
+		// 次の Layout で一番上の選択項目を表示
+		m_liScrollTarget = lstSel[0];
 
 		return true;
 	}
 
 	/// <summary>
-	/// 選択された要素を１つ下へ
-	/// </summary>
-	public Boolean DownSelectedItem()
-	{
-		if (m_lstListItem == null)
-			return false;
-
-		if (m_lstListItem.Count == 0)
-			return false;
-
+	/// 選択された要素をまとめて末尾へ
+	/// </summary>
+	/// <returns>並びが変わったら true</returns>
+	public Boolean MoveSelectedItemToBottom()
+	{
 		List<BratadexListItem> lstSel;
 		lstSel = this.GetSelectedItem();
 		if (lstSel == null)
 			return false;
 
-		Int32 nLstSize = m_lstListItem.Count;
-
-		Int32 nEndIndex = nLstSize - 1;
-
-		Int32 nIndex = m_lstListItem.IndexOf(lstSel[0]);
-
-		if (((nIndex + lstSel.Count) - 1) == nEndIndex)
-			return false;
-
-		// Item を 1つ下へ
-		Int32 nFirstInsert = nIndex + 1;
-		BratadexListItem li;
-		Int32 i, nCnt;
-		nCnt = lstSel.Count;
-		for (i = 0; i < nCnt; ++i)
-		{
-			li = (BratadexListItem)(lstSel[i]);
+		// すでに末尾にまとまっていたら何もしない
+		Int32 nFirst = m_lstListItem.Count - lstSel.Count;
+		if (m_lstListItem.IndexOf(lstSel[0]) == nFirst)
+			return false;
+
+		foreach (BratadexListItem li in lstSel)
+		{
 			m_lstListItem.Remove(li);
 		}
-		m_lstListItem.InsertRange(nFirstInsert, lstSel);
+		m_lstListItem.AddRange(lstSel);
+
+		// 次の Layout で一番下の選択項目を表示
+		m_liScrollTarget = lstSel[lstSel.Count - 1];
 
 		return true;
+	}
+
+	/// <summary>
+	/// 項目をすぐ下の項目と入れ替え
+	/// </summary>
+	/// <param name="nIndex">上側の項目番号</param>
+	private void SwapWithNext(Int32 nIndex)
+	{
+		BratadexListItem li = m_lstListItem[nIndex];
+		m_lstListItem[nIndex] = m_lstListItem[nIndex + 1];
+		m_lstListItem[nIndex + 1] = li;
 	}
 
 	/// <summary>
